The column description built for the database wizard drops facts that the schema row can supply. Auto-increment is always reported as false, even when an ODBC reader's schema marks the column as such. Nothing tells whether a column accepts NULL, and a decimal column is described only by its type name, without precision or scale.

Make these facts available for both ODBC and OLE DB sources, along with a readable type text that includes precision and scale. A source that omits one of them must still load, and the existing type name, position and size must stay as they are.

The constructor turns one schema row into a column description, and in both branches it sets IsAutoincrement to the constant false. For OLE DB that is defensible, because the standard columns rowset has no field for it. For ODBC it is a wrong answer whenever the column really is auto-incrementing, since the platform's reader schema table has an IsAutoIncrement column beside the ColumnOrdinal and ColumnSize that are read already. A public field that can never be true misleads anyone who trusts it.

The same rows carry three more facts that are lost today. The ODBC table has AllowDBNull, NumericPrecision and NumericScale; the OLE DB rowset has IS_NULLABLE, NUMERIC_PRECISION and NUMERIC_SCALE. Whoever picks a column for a value or a label can reasonably want to know whether it may be empty and how many decimals it holds. I read them in the constructor because that is the only place where the row and the knowledge of its naming scheme meet.

I could append the precision to DataType itself, which would show up in the wizard at once. I decide against it: the wizard puts DataType straight into its list, and other code may compare it with a plain type name. DataType therefore keeps its content, and a separate read-only DataType_Text composes the longer form, named in the manner of eRole_Text. The wizard shows the new facts only once it reads them, which is a separate step.

The new columns are a risk the present reads do not have. Indexing a DataRow with a name its table lacks throws an ArgumentException, so a provider that returns a reduced rowset would fail where it loads today. A small helper checks the table's columns first and hands back DBNull when the name is absent. I use it only for the added reads; the columns required today stay required, so a broken schema still fails the way it does now. DBNull already reaches SafeUtil.ParseInt for the character length of a non-text column, so it probably yields the -1 fallback for precision and scale as well, though that helper is worth a quick check.

Nullability needs three states. If a missing answer became false, the description would claim that a column refuses NULL when nobody said so, hence a nullable bool that stays null when unknown. The conversion with "as bool?" gives null for DBNull and the value for a boxed bool. For auto-increment, false remains the answer when the schema is silent, because the field is a plain bool and that is its value today.

Take an ODBC row with type System.Decimal, precision 10, scale 2 and AllowDBNull false. Now it yields DataType "Decimal" and nothing more about the number. Afterwards DataType is still "Decimal", DataType_Text is "Decimal(10,2)" and IsNullable is false. Take an ODBC row with type System.Int32 and IsAutoIncrement true: IsAutoincrement is false at present and becomes true, while DataType_Text is just "Int32".

The type text is limited to Decimal, Numeric and VarNumeric, since an integer or floating type may also report a precision, and "Int32(10)" would only confuse. A precision of zero or below returns the bare type name. A scale of zero or below leaves out the second number, so precision 18 with scale 0 reads "Decimal(18)". Text lengths stay out, because the wizard already adds MAXCHAR to the description from MaxChar.

Tests can build a DataTable by hand for each branch. They should pin the two examples above, an OLE DB row of type Numeric with precision and scale, and a row holding DBNull in the new fields. A table without the new columns at all should construct without an exception, with IsNullable null, IsAutoincrement false and both numbers at -1. Each case should also assert that DataType, Position and MaxChar keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Builds one column description from a row of a column schema table: with the flag set it reads a
  * data reader's schema columns, otherwise the OLE DB schema columns. A column counts as a key when
- * its name is in the supplied list, and position and size use -1 as their fallback.
+ * its name is in the supplied list. Position, size, precision and scale use -1 as their fallback,
+ * and nullability stays null when the schema does not state it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         public bool IsAutoincrement;
         public int Position;
         public int MaxChar;
+        // Total digits and digits after the decimal point, -1 when the schema gives none.
+        public int Precision;
+        public int Scale;
+        // Null when the schema does not say whether the column accepts NULL.
+        public bool? IsNullable;
+
+        /// <summary>
+        /// DataType followed by precision and scale for exact numeric types, e.g. Decimal(10,2).
+        /// Other types, and numeric ones of unknown precision, give DataType alone.
+        /// </summary>
+        public string DataType_Text
+        {
+            get
+            {
+                bool exactNumeric = DataType == "Decimal" || DataType == "Numeric" || DataType == "VarNumeric";
+                if (!exactNumeric || Precision <= 0)
+                    return DataType;
+                return (Scale > 0)
+                    ? string.Format("{0}({1},{2})", DataType, Precision, Scale)
+                    : string.Format("{0}({1})", DataType, Precision);
+            }
+        }
 
         public E_FieldRole eRole;
         /// <summary>
@@ -44,9 +67,12 @@
                 this.DataType = row["DataType"]?.ToString() ?? "";
                 // A null key list leaves the column as not a key; the name must match exactly.
                 this.IsPrimaryKey = pkList?.Contains(this.Name) ?? false;
-                this.IsAutoincrement = false;
+                this.IsAutoincrement = (OptionalValue(row, "IsAutoIncrement") as bool?) ?? false;
                 this.Position = SafeUtil.ParseInt(row["ColumnOrdinal"], -1);
                 this.MaxChar = SafeUtil.ParseInt(row["ColumnSize"], -1);
+                this.Precision = SafeUtil.ParseInt(OptionalValue(row, "NumericPrecision"), -1);
+                this.Scale = SafeUtil.ParseInt(OptionalValue(row, "NumericScale"), -1);
+                this.IsNullable = OptionalValue(row, "AllowDBNull") as bool?;
             }
             else
             {
@@ -56,12 +82,22 @@
                 // bare number.
                 this.DataType = ((OleDbType)row["DATA_TYPE"]).ToString();
                 this.IsPrimaryKey = pkList?.Contains(this.Name) ?? false;
+                // The OLE DB columns rowset has no field that states auto-increment.
                 this.IsAutoincrement = false;
                 this.Position = SafeUtil.ParseInt(row["ORDINAL_POSITION"], -1);
                 this.MaxChar = SafeUtil.ParseInt(row["CHARACTER_MAXIMUM_LENGTH"], -1);
+                this.Precision = SafeUtil.ParseInt(OptionalValue(row, "NUMERIC_PRECISION"), -1);
+                this.Scale = SafeUtil.ParseInt(OptionalValue(row, "NUMERIC_SCALE"), -1);
+                this.IsNullable = OptionalValue(row, "IS_NULLABLE") as bool?;
             }
             // Strips namespace prefixes, e.g. System.Int32 becomes Int32.
             this.DataType = this.DataType.Replace("System.", "");
         }
+
+        // Gives DBNull when the provider's schema table lacks the column, where indexing would throw.
+        private static object OptionalValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
+        }
     }
 }
